The greeting and help exchanges in TalkingBehaviour are two near-identical copies of the same steps: find the partner, look up the dialogue table, show a line, wait. The three-second duration is also written separately for the display and for the pause, in both modes, so changing how long a line lasts means finding several numbers that must agree. Please remove this duplication so that each shared step and the duration live in one place. Behaviour must not change: same lines, same partner, same timing, and existing callers of the public members keep working untouched.

The two coroutines, Greet_NPC_And_Reply and Take_Help, do the same thing with different inputs. Each one captures a partner object, reaches through the ChatManager singleton to the Dialouges component for its table, picks a string, calls ShowDialog with that string, and then yields a WaitForSeconds. Only three things really differ: which InteractionManager member supplies the partner, which list and index supply the line, and what is asked of the partner afterwards. Everything else is written out twice.

The duration is the part most likely to go wrong. Talk_To_NPC passes 3.0f into each coroutine as the wait, while each ShowDialog call carries its own literal 3. That makes four numbers expressing one idea: the pause is meant to last as long as the speaker's line. Nothing ties them together, so someone who lengthens the greeting display and forgets the wait would have the partner's turn begin while the first line is still up.

There is also some noise that hides how similar the two bodies are. The partner is first set to null, then tested, then assigned, although assigning the member directly gives the same outcome. In Take_Help, rndm_Count is computed and never used in choosing the line, which comes from HelpIndex. Its name suggests a random choice that the help mode does not make.

I want one constant for the duration, one small method that returns the dialogue table, and one that shows a line and hands back the matching wait. The constant is an int with the value 3, because ShowDialog receives an integer literal today and a const int binds to that parameter in exactly the same way. It also converts implicitly to the float that WaitForSeconds takes. With the constant in place, the wait parameter on both coroutines has no purpose, since both call sites in the switch pass the same value.

Having the line method return the WaitForSeconds, instead of being a coroutine itself, is deliberate. A nested coroutine would also remove the repetition, but it puts another enumerator between the caller and the wait, and I would then have to think about whether resumption shifts by a frame. Returning the instruction means the outer coroutine yields the same kind of object at the same point as now. The price is that a caller who ignores the return value gets no pause, so a comment on the method should say that it has to be yielded.

I also consider folding both modes into one coroutine that takes the talk type. It would need to branch for the partner, again for the line and again for the reply, which spreads each mode over several conditionals. Passing delegates for those steps avoids the branches but costs more machinery than two short methods deserve. Keeping the coroutines separate, with the common steps pulled out, leaves each mode readable from top to bottom, and the switch in Talk_To_NPC keeps its shape.

The lookups have to stay inside the coroutine bodies. It is tempting to pick the line in Talk_To_NPC and start one generic coroutine with the result, but a failed lookup would then surface in the caller of Talk_To_NPC and not while the coroutine runs its first step. With the table fetch and the indexing left where they are, that distinction does not arise. The partner is likewise still captured before the wait, so the existing comment about ToTalk changing in the meantime remains true.

Take a greeting with four entries in Greetings where the draw gives 2. Today rndm_Count is 4, Random.Range(0, 4) returns 2, the entry at index 2 is shown with a duration of 3, and the coroutine waits 3.0 seconds. Afterwards the same call to Random.Range receives the count directly, the same entry goes to ShowDialog with the constant 3, and the wait is 3 seconds again. For help with selectedLevel 1 and HelpIndex 0, both versions show the first string of the entry at index 1.

The awkward inputs come out the same too. An empty Greetings list still makes the range 0 to 0, gives index 0 and throws on the lookup, as the comment there already says. Dropping the unused count in Take_Help hides no failure, because the line lookup indexes Help_Questions with the same level and goes through the same help_String. If ToTalk or ToHelp is null, the local is simply null, and the check after the wait still guards it. A partner destroyed before or during the wait is caught by that same Unity null comparison.

Callers are not affected. The menu interaction code selects a mode through Set_CurrentTalkType and then calls Talk_To_NPC on the player's component, and neither signature moves. The coroutines have no access modifier, so they are private, and losing their parameter should matter to nobody else. One thing still worth checking is that nothing starts them by string name, which is unlikely. The duration being a const also means that Unity does not serialize it, so scenes and prefabs gain no new field.

A play mode test should pin the visible contract for both modes: one ShowDialog call per conversation, with the speaker's own object, the expected string, the right-hand position and a duration of 3, and no reply from the partner until that time has passed. Swapping ToTalk during the wait is worth a case, to confirm that the original partner is kept. A help case with a non-zero HelpIndex would show that the line follows that index and not a random draw.

@@ -17,6 +17,10 @@
         Greet,
         Help
     };
+
+    // How long a spoken line stays up, and so how long the speaker waits before the partner's turn.
+    // Kept as an int because ShowDialog is given whole seconds.
+    const int Line_Seconds = 3;
 
     public TalkType _currenTalkType;
 
@@ -41,35 +45,41 @@
         switch (_currenTalkType)
         {
             case TalkType.Greet:
-                StartCoroutine(Greet_NPC_And_Reply(3.0f));
+                StartCoroutine(Greet_NPC_And_Reply());
                 break;
             case TalkType.Help:
-                StartCoroutine(Take_Help(3.0f));
+                StartCoroutine(Take_Help());
                 break;
         }
     }
 
-    IEnumerator Greet_NPC_And_Reply(float wait)
+    // Both talk modes read their lines from the table on the ChatManager object.
+    Dialouges.Data Get_Dialouges()
+    {
+        return SingletonForScripts<ChatManager>.Instance.gameObject.GetComponent<Dialouges>().Game_Dialouges;
+    }
+
+    // Shows this character's line and returns the wait that matches its time on screen.
+    // The calling coroutine has to yield the result, otherwise there is no pause.
+    WaitForSeconds Say_Line(string line)
+    {
+        SingletonForScripts<ChatManager>.Instance.ShowDialog(gameObject, line, PositionSet.right, Line_Seconds);
+
+        return new WaitForSeconds(Line_Seconds);
+    }
+
+    IEnumerator Greet_NPC_And_Reply()
     {
         // The partner is captured before the wait, so a change to ToTalk during it does not
         // redirect the reply.
-        GameObject targetObj = null;
-        if (GetComponent<InteractionManager>().ToTalk != null)
-        {
-            targetObj = GetComponent<InteractionManager>().ToTalk;
-        }
+        GameObject targetObj = GetComponent<InteractionManager>().ToTalk;
 
-        Dialouges.Data Greets = SingletonForScripts<ChatManager>.Instance.gameObject.GetComponent<Dialouges>().Game_Dialouges;
+        Dialouges.Data Greets = Get_Dialouges();
 
-        int rndm_Count = Greets.Greetings.Count;
         // An empty Greetings list makes Random.Range(0, 0) return 0, and the lookup then throws.
-        int rndm_No = Random.Range(0, rndm_Count);
+        int rndm_No = Random.Range(0, Greets.Greetings.Count);
 
-        string reply = Greets.Greetings[rndm_No].my_Dialouge;
-
-        SingletonForScripts<ChatManager>.Instance.ShowDialog(gameObject, reply, PositionSet.right, 3);
-
-        yield return new WaitForSeconds(wait);
+        yield return Say_Line(Greets.Greetings[rndm_No].my_Dialouge);
 
         if (targetObj != null)
         {
@@ -78,25 +88,15 @@
         }
     }
 
-    IEnumerator Take_Help(float wait)
+    IEnumerator Take_Help()
     {
-        GameObject targetObj = null;
-        if (GetComponent<InteractionManager>().ToHelp != null)
-        {
-            targetObj = GetComponent<InteractionManager>().ToHelp;
-        }
+        GameObject targetObj = GetComponent<InteractionManager>().ToHelp;
 
-        Dialouges.Data Help = SingletonForScripts<ChatManager>.Instance.gameObject.GetComponent<Dialouges>().Game_Dialouges;
-
-        int rndm_Count = Help.Help_Questions[Constants.selectedLevel ].help_String.Count;
+        Dialouges.Data Help = Get_Dialouges();
 
         // Selects the level's entry by Constants.selectedLevel, then the line by HelpIndex, which
         // must be in range.
-        string reply = Help.Help_Questions[Constants.selectedLevel].help_String[HelpIndex];
-
-        SingletonForScripts<ChatManager>.Instance.ShowDialog(gameObject, reply, PositionSet.right, 3);
-
-        yield return new WaitForSeconds(wait);
+        yield return Say_Line(Help.Help_Questions[Constants.selectedLevel].help_String[HelpIndex]);
 
         if (targetObj != null)
         {
